The gearbox hunts when the vehicle holds a speed near the point where two gears meet. A tiny wobble in wheel RPM flips the gear back and forth, and each flip jumps the ratio and starts the shift over, so the shift may never finish.

Downshifts should come noticeably later than the matching upshifts, by a modest amount by default that can be tuned per gearbox in the inspector. A shift that has begun should run to its end before another gear is chosen. Upshift points and the calculated gear ranges should stay as they are.

The gear ranges meet exactly: each gear's top is the rotor's full RPM divided by its ratio, and the next gear's bottom is that same number. OnFixedUpdate compares the wheel RPM with both limits on every physics step, moving up when it is above the top and down when it is below the bottom. One value therefore serves as the upshift point and the downshift point of a neighbouring pair, with no room between them for noise.

The second half of the problem is what happens on a change. Any new gear sets m_shiftLeft back to m_shiftTime, whether or not a shift is already running. The countdown only advances on a step where the gear stays put. With the wheel RPM crossing the boundary every few steps, the shift restarts each time, and m_currentRatio jumps with it. Anything driven by the shift's progress, such as an animation or a torque cut, would probably stutter.

Take ratios 3, 2 and 1 with a rotor full RPM of 6000. The ranges are 0 to 2000, 2000 to 3000 and 3000 to 6000. In the first gear at 2005, the present code moves to the second gear and starts a 0.2 second shift. If the next step reads 1995, that is below 2000, so it returns to the first gear and starts another 0.2 seconds. With a ten percent margin on the way down, the second gear is only left below about 1800, so 1995 keeps it and the shift simply counts down. A real slowdown to 1790 still brings the first gear back once the shift is over.

I want the margin in the decision and not in the stored ranges. Lowering m_minWheelRPM inside CalculateRpmRanges would also create an overlap, but Motor calls that method with its rotor RPM, and other readers of the ranges may rely on the bottom being the previous gear's top. Keeping the ranges exact also means that a margin changed in the inspector during play takes effect on the next gear choice, with no recalculation. A fraction suits this better than a fixed RPM amount, because the boundaries scale with the ratios and the rotor.

The margin alone does not cover everything, since a wheel that spins up and grips again can cross the whole band within a shift. So a running shift only counts down, and gears are compared again once m_shiftLeft has reached zero or less. A pure minimum delay without the margin would be weaker: the box would still swap gears at the boundary, just at a slower rhythm. The cost of waiting is a delay of roughly m_shiftTime at most, and because the choice still loops over several gears, a hard stop can drop straight to the first gear afterwards. With m_shiftTime at zero nothing waits, and the choice is made on every step as it is now.

One consequence deserves to be stated openly. Coming down from the third gear to 1900, the present code lands in the first gear, while the new rule stops in the second, because 1900 is not below about 1800. That is the same band doing its job, and the class summary has to say so, as it currently promises the gear whose range holds the RPM. The clamp on m_currentGear stays ahead of everything, so a gear index that no longer fits the table is still corrected even in the middle of a shift.

The margin is limited to between 0 and 0.5 in the inspector. At zero the two thresholds coincide again, which restores the old shift points. At a half, a standing wheel still falls below every positive bottom, so the box always finds its way back to the first gear. Existing scenes will probably pick up the 0.1 default, which is intended.

Tests should pin the boundary case above: up at 2005, still in the second gear at 1995 after the shift ends, and down at 1790. Another should push the RPM past a further boundary during a shift and check that the gear holds until the time has run out. I would avoid asserting at exactly 1800, where floating-point rounding decides. Any existing test that expects a downshift just under a boundary still has to be checked.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 有级变速器: works in the gear of m_gears whose wheel-RPM range holds the current wheel RPM.
+    /// When slowing down, a gear is kept until the wheel RPM is m_downshiftMargin below its range,
+    /// and a running shift is finished before another gear is picked.
     /// </summary>
     public class GearboxTransmission : Transmission
     {
@@ -12,6 +14,9 @@
 
         [Tooltip("换档所需时间，单位秒"), SerializeField]
         public float m_shiftTime = 0.2f;
+
+        [Tooltip("降档回差，车轮RPM比档位下限再低这一比例时才降档"), Range(0, 0.5f), SerializeField]
+        public float m_downshiftMargin = 0.1f;
 
         [System.NonSerialized, Tooltip("当前档位")]
         public int m_currentGear;
@@ -22,6 +27,7 @@
         /// <summary>
         /// Sets each gear's wheel-RPM range from the rotor's full RPM: the top is rotorFullRpm / ratio,
         /// the bottom is the previous gear's top (0 for the first gear).
+        /// The ranges do not overlap; m_downshiftMargin is applied only when a gear is picked.
         /// </summary>
         public void CalculateRpmRanges(float rotorFullRpm)
         {
@@ -41,22 +47,36 @@
             base.OnFixedUpdate();
             if (m_motor == null || m_gears == null || m_gears.Length == 0)
                 return;
-            // Shifts up past the gear's top and down below its bottom; each change starts a shift.
-            float wheelRPM = Mathf.Abs(m_rawRPM);
+            // A running shift only counts down; a new gear is picked once it is over.
             int gear = Mathf.Clamp(m_currentGear, 0, m_gears.Length - 1);
-            while (gear < m_gears.Length - 1 && wheelRPM > m_gears[gear].m_maxWheelRPM) gear++;
-            while (gear > 0 && wheelRPM < m_gears[gear].m_minWheelRPM) gear--;
+            if (m_shiftLeft > 0)
+            {
+                m_shiftLeft -= Time.fixedDeltaTime;
+            }
+            else
+            {
+                gear = SelectGear(gear, Mathf.Abs(m_rawRPM));
+            }
+            // Each change of gear starts a shift.
             if (gear != m_currentGear)
             {
                 m_currentGear = gear;
                 m_shiftLeft = m_shiftTime;
             }
-            else if (m_shiftLeft > 0)
-            {
-                m_shiftLeft -= Time.fixedDeltaTime;
-            }
             m_currentRatio = m_gears[m_currentGear].m_ratio;
             UpdateRPM();
+        }
+
+        /// <summary>
+        /// Picks the gear for a wheel RPM, starting from the given gear: up as soon as the gear's top is passed,
+        /// down only once the wheel RPM is m_downshiftMargin below the gear's bottom.
+        /// </summary>
+        protected int SelectGear(int gear, float wheelRPM)
+        {
+            float keep = 1 - m_downshiftMargin;
+            while (gear < m_gears.Length - 1 && wheelRPM > m_gears[gear].m_maxWheelRPM) gear++;
+            while (gear > 0 && wheelRPM < m_gears[gear].m_minWheelRPM * keep) gear--;
+            return gear;
         }
 
         /// <summary>
